The progress bar is only checked after a single tile break. Nothing checks that a perfect landing also moves it forward, that a platform bounce leaves it alone, or that a floor carrying a chest counts like any other. A regression in any of these would go unnoticed. Add a test that follows the bar across these contacts and expects exactly one step per broken floor.

Today the bar's fill is checked in one scenario only. The tile test reads `fillAmount` of `imgProgressBar` after the first floor breaks and again after a platform bounce. Both times it compares against `Step`, which is one seventeenth. So only the one-floor case is pinned. Perfect landings break floors too: the perfect-mode test counts perfects as floors when it works out where floor 13 falls. Still, no test asserts that a perfect advances the bar. If the bar were tied to tile contacts only, or advanced twice on a perfect because of its doubled score, every current test would still pass. The same goes for the chest floor, which seed 2 puts third and which takes a different path, since breaking it detaches and flies the chest.

I want one scenario with seed 2 that walks the bar through each kind of contact. At the start the fill should read 0. A tile and then a perfect break two floors, so the fill should be 2 × Step, about 0.1176, and not 3 × Step as the perfect's score of 2 might suggest. A platform bounce should leave it at 0.1176. The next tile is the third floor, the chest floor, and should bring it to 3 × Step, about 0.1765. I use `run.Land`, as the perfect-mode tests do, so each contact is a settled landing. After each step I add a `wait 0.4`, matching the pause the tile test takes before it reads the bar. The fill probably eases toward its target, so reading it straight away could catch it mid-move.

Reading the bar means writing out `GameRun.Find<Image>("imgProgressBar").fillAmount` each time. The new test reads it four times, so I add a small `Progress` property next to `Step`. Other scene reads such as `PivotAngle` and `BallY` already have helpers like this. I leave the tile test's existing assertions untouched, so no check changes. The property only adds a shorter way to make the same read. The comment on `Step` says the tile test is what checks it, so I extend that comment to name the new scenario as well.

I considered putting these checks into the chest test, which already breaks the chest floor. That test is about the chest's flight and the reward screen, and adding bar checks there would blur what it covers. Folding them into the tile test would also make that test longer and harder to read. A separate test keeps the failure message pointed at the bar itself.

Precision stays at 3 decimal places, as in the tile test. That is tight enough to tell 2 × Step from 3 × Step, which differ by about 0.059. It is also tight enough to tell either from a double step on the perfect. The test ends with `AssertNoException`, like every other scenario here.

@@ -18,9 +18,13 @@
     {
         /// <summary>
         /// The progress bar fills by one Step for each floor broken, which the tile test checks
-        /// after its first floor.
+        /// after its first floor and the progress test over a tile, a perfect, a bounce and the
+        /// chest floor.
         /// </summary>
         const float Step = 1f / 17f; // one floor of the scene's 17-floor levels
+
+        /// <summary>The progress bar's current fill, 0 at the start of a level.</summary>
+        static float Progress => GameRun.Find<Image>("imgProgressBar").fillAmount;
 
         /// <summary>The menu is up, the play area tapped and the ball hopping on the first floor.</summary>
         static GameRun Playing(int seed)
@@ -153,6 +157,33 @@
                 Assert.True(Tile(next).activeSelf);
                 Assert.Equal(16, Count<Floor>());
                 Assert.Equal(Step, GameRun.Find<Image>("imgProgressBar").fillAmount, 3);
+                run.AssertNoException();
+            }
+        }
+
+        [Fact]
+        public void ProgressBarAdvancesOneStepPerBrokenFloor()
+        {
+            using (GameRun run = Playing(2))
+            {
+                Assert.Equal(0f, Progress, 3);
+
+                // A perfect breaks its floor like a tile: two floors are two Steps, not three
+                // for the perfect's doubled score.
+                run.Land("collTile");
+                run.Land("collPerfect");
+                run.Do("wait 0.4");
+                Assert.Equal(2 * Step, Progress, 3);
+
+                // A platform bounce breaks nothing, so the bar stays.
+                run.Land("collPlatform");
+                run.Do("wait 0.4");
+                Assert.Equal(2 * Step, Progress, 3);
+
+                // With seed 2 the third floor holds the chest; breaking it counts as one floor.
+                run.Land("collTile");
+                run.Do("wait 0.4");
+                Assert.Equal(3 * Step, Progress, 3);
                 run.AssertNoException();
             }
         }
